Reading chat messages is all or nothing per owner: a caller passes an owner and a start time and gets every message from every conversation, each one decrypted. A chat window that shows a single contact has to fetch everything and throw most of it away, and one unreadable message in an unrelated conversation makes the whole read fail. Callers should be able to read just the messages the owner has with one given contact since a given time. The existing read must keep its signature and results, and nothing should need changing in the database.

GetChatMessages takes a tenant, an owner and a lastUpdate, and nothing in that signature lets the caller say which conversation is meant. Each row that comes back is turned into a ChatMessage, and its text goes through tenant.DatabaseConfig.Decrypt as part of the initializer. The result therefore mixes every target the owner has, and the work done grows with all the owner's traffic since lastUpdate, however small the conversation of interest is.

A caller can of course filter the returned list by Target, but that comes too late. By then every text has been decrypted, and the comment above the initializer states that a NULL column aborts the whole read. A failing Decrypt has the same effect, since nothing in the loop catches it. So a bad row in a conversation nobody asked about takes down the one that somebody did ask about. The selection has to happen inside the loop, before the rest of the row is touched.

The other obvious place is the query itself, by sending the contact as a third parameter next to @owner and @from. That would transfer fewer rows, but the stored procedure would have to accept the parameter, and it lives in each tenant's database. SQL Server rejects a call with a parameter the procedure does not declare, so the code would depend on a database change being rolled out first. Filtering while reading costs some row transfer but works against the databases as they are. I leave a short comment beside the parameters so the choice is clear to whoever revisits it.

Next is which column identifies the conversation. On the write side, the convenience AddChatMessage passes message.Target into the parameter that the other overload calls contact, with the sender passed separately. Target is therefore the other party of the conversation, whoever wrote the message. Matching on Sender as well looks tempting, but it would be wrong if a target can be a group: a message from user2 in a room would then turn up in the private conversation with user2. I match on Target alone and put a comment at that write call, because the read now relies on it.

For the shape of the code, I keep GetChatMessages with its exact signature and move its body into a private ReadMessages that takes a predicate over the target. GetChatMessages passes a predicate that accepts everything, and a new public GetConversation passes one that compares with the contact. One loop then serves both, so the column order and the decryption stay in a single place. I prefer a predicate to a nullable contact argument, where null would mean no filter: a caller who accidentally passed a null contact would then receive every conversation. With the predicate, a null contact equals no target that GetString can return, so the list is simply empty.

The comparison ignores case, using OrdinalIgnoreCase. The owner is compared by the database, whose collation is probably case-insensitive, so a contact typed with different capitals should probably match here too. An exact comparison could silently split one conversation into two. If some tenant really has names that differ only by case, their messages would appear together; that still has to be checked, but it seems the less harmful error, and the rule sits in one small IsSameContact method where it is easy to change.

Take owner user1 and three rows coming back: one with target user2 sent by user1, one with target User2 sent by user2, and one with target room7 sent by user2. Today GetChatMessages gives all three and decrypts three texts. After the change it gives the same three in the same order, since the predicate is always true. GetConversation with contact user2 gives the first two and decrypts two texts; the room7 row is skipped, even though user2 is its sender. With contact room7 it gives only the third.

Now suppose the text of the room7 row is NULL. Today the read throws at GetString(4) and the caller gets nothing. GetChatMessages keeps doing that, which is right for a caller asking for everything. GetConversation for user2 reads only column 2 of that row, moves on and returns its two messages. A NULL target still aborts either read, because the target has to be read before anything can be decided. The comment about NULL columns needs adjusting to say this.

One small shift inside the existing read is that column 2 is now fetched before columns 0 and 1. The reader comes from a plain ExecuteReader call, which allows columns to be read in any order, so the values are unaffected. Only a row with several NULL columns would fail at a different one of them, with the same type of exception.

A test against a database should store messages for one owner under two targets and check that GetChatMessages returns all of them while GetConversation returns only those of the requested target, in the same relative order. It should also cover a contact in different capitals, a room message whose sender is the requested contact, an unknown contact giving an empty list, and an undecryptable text under another target that does not disturb the requested conversation. The last case matters most, since it pins the check ahead of the decryption.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads chat messages through stored procedures on the tenant's database. Each call
  * opens and disposes its own SqlConnection from tenant.ZyDatabase. Message text is encrypted with
- * tenant.DatabaseConfig before it is written and decrypted after it is read.
+ * tenant.DatabaseConfig before it is written and decrypted after it is read. Messages can be read
+ * for all of an owner's conversations or for the conversation with one contact; in the second case
+ * the texts of the other conversations are never decrypted.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,7 +16,29 @@
 {
     public static class ChatDataManager
     {
+        /// <summary>
+        /// Reads the owner's messages of all conversations, starting from lastUpdate.
+        /// </summary>
         public static List<ChatMessage> GetChatMessages(TenantResource tenant, string owner, System.DateTime lastUpdate)
+        {
+            return ReadMessages(tenant, owner, lastUpdate, target => true);
+        }
+
+        /// <summary>
+        /// Reads only the owner's messages of the conversation with the given contact, starting
+        /// from lastUpdate. Messages written by either side are included. The list is empty if
+        /// there is no message for that contact.
+        /// </summary>
+        public static List<ChatMessage> GetConversation(TenantResource tenant, string owner, string contact, System.DateTime lastUpdate)
+        {
+            return ReadMessages(tenant, owner, lastUpdate, target => IsSameContact(target, contact));
+        }
+
+        /// <summary>
+        /// Reads the owner's messages whose target is accepted by includeTarget, in the order in
+        /// which the procedure returns them.
+        /// </summary>
+        private static List<ChatMessage> ReadMessages(TenantResource tenant, string owner, System.DateTime lastUpdate, System.Predicate<string> includeTarget)
         {
             var result = new List<ChatMessage>();
 
@@ -26,6 +50,8 @@
 
                     command.Parameters.AddWithValue("@owner", owner);
                     command.Parameters.AddWithValue("@from", lastUpdate);
+                    // The contact is not sent to the procedure. Narrowing to one conversation
+                    // happens below, so the tenant databases need no change.
 
                     // The connection opens only after the command and its parameters are ready,
                     // and the using blocks close it even if reading throws.
@@ -37,12 +63,19 @@
                         {
                             // Expected column order: 0 timestamp, 1 owner, 2 target, 3 sender, 4
                             // encrypted text. GetString and GetDateTime throw on a NULL column,
-                            // which aborts the whole read.
+                            // which aborts the whole read. Of a skipped row only the target is
+                            // read, so its other columns cannot abort anything.
+                            string target = reader.GetString(2);
+                            if (!includeTarget(target))
+                            {
+                                continue;
+                            }
+
                             var message = new ChatMessage
                             {
                                 Timestamp = reader.GetDateTime(0),
                                 Owner = reader.GetString(1),
-                                Target = reader.GetString(2),
+                                Target = target,
                                 Sender = reader.GetString(3),
                                 SenderDisplayName = reader.GetString(3),
                                 Text = tenant.DatabaseConfig.Decrypt(reader.GetString(4))
@@ -60,11 +93,22 @@
         }
 
         /// <summary>
+        /// Tells whether a stored target names the given contact. Case is ignored, so a contact
+        /// written with different capitals still belongs to the same conversation.
+        /// </summary>
+        private static bool IsSameContact(string target, string contact)
+        {
+            return string.Equals(target, contact, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Convenience overload taking a ChatMessage. Its Text must be plain text, since the other
         /// overload encrypts it.
         /// </summary>
         public static void AddChatMessage(TenantResource tenant, ChatMessage message)
         {
+            // Target is the contact of the conversation, whoever the sender is. GetConversation
+            // relies on this.
             AddChatMessage(tenant, message.Owner, message.Target, message.Sender, message.Text, message.Timestamp);
         }
 
